When the transaction helper starts, it is supposed to clear away the previous run's aut.ini and blad.ini. If aut.ini cannot be deleted (locked or read-only), blad.ini is silently left behind too. A stale error file then sits beside the new result. Each leftover file should be removed independently.

The constructor deletes sciezka_aut and then sciezka_blad inside one shared try block. Its catch is empty. If File.Delete on aut.ini throws, control jumps straight to the catch and the blad.ini check never runs. That can happen with an IOException because another process still has the file open, or with an UnauthorizedAccessException because the file is read-only. The doc comment promises that any aut.ini or blad.ini present after construction was written later. That promise then breaks for the one file that could have been deleted without trouble.

Here is an example. The previous run failed and left blad.ini. A reader of aut.ini from an earlier success still holds that file open. Today the new run cannot delete aut.ini, so it also keeps the old blad.ini. When the sale then succeeds and Create_File("aut", "OK") runs, a consumer finds both an aut.ini and a blad.ini from a different transaction. With independent deletes, blad.ini is removed even though aut.ini stays locked. Only the file that truly resists deletion survives.

I could put a second try/catch inline in the constructor. A small private helper that deletes one path and swallows its own failure reads better, and it keeps the file's habit of catch-and-discard in one spot. The helper keeps the File.Exists check, so a missing file is still simply skipped. The constructor then becomes two calls. The helper is private, so nothing callers use changes. The static construction in the program still works the same, and Create_File, Wydaj_Dane_z_pliku and Zapisz_Dane are untouched.

Failures are still ignored, as before. The only difference is that one failure no longer cancels the other deletion. The doc comment's "A failed delete is ignored" needs to say that each file is handled on its own. A test should lock or mark aut.ini read-only, create blad.ini, construct the class, and expect blad.ini to be gone while aut.ini remains. It should also check that construction with neither file present does not throw.

@@ -19,24 +19,13 @@
 
         /// <summary>
         /// After construction, an aut.ini or blad.ini that exists was written later, for example by
-        /// Create_File("aut", ...). A failed delete is ignored.
+        /// Create_File("aut", ...). Each file is deleted on its own, so a failed delete of one
+        /// is ignored and does not stop the other from being deleted.
         /// </summary>
         public Wczytywanie_Danych_Transakcji()
         {
-            try
-            {
-                if (File.Exists(sciezka_aut))
-                {
-                    File.Delete(sciezka_aut);
-                }
-                if (File.Exists(sciezka_blad))
-                {
-                    File.Delete(sciezka_blad);
-                }
-            }
-            catch
-            {
-            }
+            Usun_Plik(sciezka_aut);
+            Usun_Plik(sciezka_blad);
         }
 
         public void Blad()
@@ -115,6 +104,19 @@
             }
         }
 
+        private void Usun_Plik(String sciezka)
+        {
+            try
+            {
+                if (File.Exists(sciezka))
+                {
+                    File.Delete(sciezka);
+                }
+            }
+            catch
+            {
+            }
+        }
 
     }
 }
